The all-kitties achievement is tested only on its happy path. With 7500 coins, unlocking Catelia must report the achievement. Nothing checks that the achievement is absent before that unlock. Nothing checks that a failed unlock, with too few coins, sends the player to the coin store and leaves the achievement locked. A fault that unlocks it early or on any unlock click would go unnoticed.

The test `UnlockingCateliaUnlocksTheAllKittiesAchievement` starts with `DIAMOND=7500` and `#gotKing=1`. It clicks leaderboard, kitties and eight nexts, then unlock. It asserts that entry 11 contains the Play Games line for `achievement_all_kitties`. That is the only check on this achievement.

The check proves the line appears after a successful purchase. It does not prove the purchase is what caused it. Two kinds of fault would still pass:
- the achievement is already reported when the last kitty page is reached;
- it is reported on any unlock click, whether or not the coins cover the price.
Both are rules the game rests on, and both are cheap to pin down with the same steps.

I make two changes.

The first sharpens the existing test. I add `Assert.DoesNotContain` on entry 10, the output after the eighth next and before the unlock. That one line fixes the order of events. With 7500 coins, entry 10 must show no achievement and entry 11 must show it. Today only entry 11 is constrained.

The second is a sibling test with the same preferences except `DIAMOND=100`. It has the same eleven steps plus a final `escape`.

- **Entry 11.** The unlock click cannot be paid for. I expect it to take the same path as any other unaffordable kitty: `anim coin panel: LargePanel_Show` and `anim kitty panel: LargePanel_Hide`, with no achievement line. The game probably routes every kitty unlock through one coin check, but that still has to be confirmed against the menu code.
- **Entry 12.** The escape should bring the kitty panel back with `anim kitty panel: LargePanel_Show`. The page should still offer `button unlock`, because Catelia was not bought. The achievement should still be absent.

I reuse the string forms the file already asserts for panels and buttons. I avoid a kitty name text, because I would only be guessing its exact wording.

I considered a single parameterised test over the coin amount. I rejected it because the two outcomes assert different things at different entries, and a loop would blur them. Two plain tests match how the rest of the class is written.

Edge cases:
- Entry indices count every step, so the added `escape` shifts nothing before it. Entry 11 is still the unlock in both tests.
- 100 coins is far below 7500, so the new test does not depend on Catelia's exact price. It only needs the price to exceed 100, which a premium kitty surely does.
- No payment or ad result is queued, so no external reward can slip coins in before the click.

@@ -36,7 +36,26 @@
 		// clicks.
 		string[] _out = Game.Play(Game.Prefs("DIAMOND=7500", "#gotKing=1"), "click leaderboard", "click kitties",
 			"click next", "click next", "click next", "click next", "click next", "click next", "click next", "click next", "click unlock");
+		// Entry 10 shows the last kitty page before the unlock, so the achievement must not be there yet.
+		Assert.DoesNotContain("achievement_all_kitties", _out[10]);
 		Assert.Contains("[Play Games] achievement unlocked: achievement_all_kitties", _out[11]);
+	}
+
+	[Fact]
+	public void UnlockingCateliaWithTooFewCoinsOpensTheCoinStoreAndUnlocksNoAchievement()
+	{
+		// The same steps as above with only 100 coins, so the unlock at entry 11 cannot be paid for,
+		// and the escape at entry 12 returns to the kitty page.
+		string[] _out = Game.Play(Game.Prefs("DIAMOND=100", "#gotKing=1"), "click leaderboard", "click kitties",
+			"click next", "click next", "click next", "click next", "click next", "click next", "click next", "click next", "click unlock",
+			"escape");
+		Assert.Contains("anim coin panel: LargePanel_Show", _out[11]);
+		Assert.Contains("anim kitty panel: LargePanel_Hide", _out[11]);
+		Assert.DoesNotContain("achievement_all_kitties", _out[11]);
+		// Back on the kitty page, the kitty is still for sale and the achievement is still locked.
+		Assert.Contains("anim kitty panel: LargePanel_Show", _out[12]);
+		Assert.Contains("button unlock", _out[12]);
+		Assert.DoesNotContain("achievement_all_kitties", _out[12]);
 	}
 
 	[Fact]
